Renaming through an editable title takes the typed text too literally. Stray spaces at either end or doubled in the middle go straight into the title and the stored name. Accepting the dialog without changing anything still counts as a rename, and a priced one is refused with the not-enough-money message when the company is short of cash. Names should arrive tidy: no outer whitespace, single spaces inside. Accepting the current name should do nothing. Input that renames nothing, blank or unchanged, should never be refused over money. Real renames keep their price check.

The accept callback in MakeTextEditable asks one question of the typed text: is it null or whitespace? Anything else is written to the Text and handed to the setter exactly as typed. Nothing compares it with the name the object already has, although the getter that supplies that name is right there and has just been used to fill the dialog. So the helper cannot tell a rename from a confirmation of the old name.

The priced path has the same blind spot from another side. The validator receives the typed name but never looks at it; its answer depends only on whether the company has enough money for the current price. A player who opens the dialog, changes nothing and confirms is told there is not enough money, for an action that should cost nothing. With enough money the setter runs for the same name, and since the price is probably taken inside the setter, that player would probably pay for no change.

Two inputs make this concrete. Say the current name is "North Mine" and the player types "  North   Depot ". Today the Text and the setter both get that string, spaces included; afterwards both get "North Depot". Now say the player confirms "North Mine" untouched on a priced rename without the money. Today the validator returns the not-enough-money message. Afterwards it returns null, and the callback finds no rename, so neither the Text nor the setter is touched.

I want one place that decides whether the input is a rename and, if so, to what. A small private function takes the typed text and the current name and returns either the tidied name or null. The callback and the validator both ask it, so they cannot disagree. If each had its own comparison, the validator could wave something through as free that the callback then treats as a real rename, which would let a priced change slip past the money check. That risk is the main reason to share the rule.

Cleaning the text in each setter would be the other option. Several windows pass a setter that simply assigns the name, the depot and lab windows among them, so the same rule would have to be repeated in each, and the validator would still know nothing about it. The helper already owns the blank check, so the rest of the rule belongs beside it. The signature stays as it is and the callers need no change.

The comparison needs care with names that are already untidy. If an object is stored as "Old  Hub" with two spaces and the player confirms it untouched, tidying gives "Old Hub", which differs from the stored name and would look like a rename. So I compare the raw text with the current name as well as the tidied text, and either match means nothing happens. A player who deliberately removes the extra space still gets a rename, because then neither form equals the stored name. Names already stored are never rewritten on their own.

Whitespace is split with the framework's own definition, the same one the existing blank check relies on, so tabs and line breaks pasted into a name also become single spaces. The comparison is exact, so changing only the case of a letter remains a real rename. The getter is read again when the callback or the validator runs, not remembered from when the dialog opened, so the decision is made against the name the object has at that moment.

For a real rename the order stays the same: the Text is updated first, then the setter runs, and the validator still evaluates the price at the time it is called. Blank input was already ignored by the callback, but the validator could still complain about money for it; that goes away too. One thing to check is whether any setter does something useful when given the name the object already has, for example fixing an automatically generated name in place. Such a setter would no longer be called in that case. I think that is unlikely, and it is what the task asks for.

A test should pin down the rule with a recording setter: padded input arrives tidied in both the Text and the setter, while blank input, the untouched name, the current name with extra spaces and an untidy stored name confirmed as it stands all leave the setter uncalled. For the priced case it should check that the validator returns null for those inputs without enough money, and still returns the not-enough-money message for a different name.

@@ -1,7 +1,7 @@
 /*
  * Helpers for window UI. Two of them instantiate close and locate button prefabs and connect a
- * callback to them. The third makes a Text clickable, opening an input dialog whose accepted name
- * is written to the Text and passed to a setter.
+ * callback to them. The third makes a Text clickable, opening an input dialog. The accepted name is
+ * tidied and, if it differs from the current one, written to the Text and passed to a setter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,9 @@
             return locateButton;
         }
 
+        // The setter receives the name without outer whitespace and with every inner run of
+        // whitespace reduced to one space. It is not called when the accepted input is blank or
+        // leaves the name returned by the getter as it is.
         public static Button MakeTextEditable(this Text text, System.Func<string> getter, System.Action<string> setter, System.Func<double> priceProvider = null)
         {
             text.gameObject.AddComponent<ClickableDecorator>();
@@ -50,12 +53,13 @@
                     getter(),
                     newName =>
                     {
-                        // Null or whitespace names are ignored. Otherwise the Text is updated
+                        // Input that renames nothing is ignored. Otherwise the Text is updated
                         // before the setter runs.
-                        if (!string.IsNullOrWhiteSpace(newName))
+                        var rename = GetRename(newName, getter());
+                        if (rename != null)
                         {
-                            text.text = newName;
-                            setter(newName);
+                            text.text = rename;
+                            setter(rename);
                         }
                     }
                 );
@@ -63,14 +67,44 @@
                 if (priceProvider != null)
                 {
                     // Only priced renames get a Cancel button and a validator. The validator
-                    // rechecks the price against the company's money: it returns null when the
-                    // money is enough and the not-enough-money message otherwise.
+                    // lets input that renames nothing pass, as the callback ignores it. For a
+                    // real rename it rechecks the price against the company's money: it returns
+                    // null when the money is enough and the not-enough-money message otherwise.
                     dialog.AddButton(S.Cancel, null, closeOnClick: true);
-                    dialog.Validator = newName => Company.Current.HasEnoughMoney(priceProvider()) ? null : (string)S.NotEnoughMoney;
+                    dialog.Validator = newName =>
+                    {
+                        if (GetRename(newName, getter()) == null)
+                        {
+                            return null;
+                        }
+
+                        return Company.Current.HasEnoughMoney(priceProvider()) ? null : (string)S.NotEnoughMoney;
+                    };
                 }
             });
 
             return button;
         }
+
+        // Returns the tidied name to apply, or null when the typed text renames nothing.
+        private static string GetRename(string typed, string current)
+        {
+            // The raw text is compared too, so that confirming an untidy current name
+            // untouched does not count as a rename.
+            if (string.IsNullOrWhiteSpace(typed) || typed == current)
+            {
+                return null;
+            }
+
+            var tidied = TidyName(typed);
+            return tidied == current ? null : tidied;
+        }
+
+        private static string TidyName(string name)
+        {
+            // A null separator array splits on any whitespace, including tabs and line breaks.
+            var words = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
